Properties declared as nullable value types, such as `int?`, `DateTime?` or a nullable enum, are never matched to a proper column type. They end up as serialized text or binary, so the database cannot compare or sort them as the values they are, even though the wrapped type is fully supported.

Callers should be able to ask for nullable properties to be mapped exactly like the type they wrap, for both SQLite and SQL Server, and for both parameter types and column definitions. Existing databases already hold serialized values, so callers that do not ask must get today's results unchanged.

The mapping code decides everything from the short `Name` of the property's type. For `int?` that name is `Nullable`1`, not `Int32`, and the existing comment in the SQLite branch says plainly what follows: the property misses every case and ends up serialized. The same name-based switch drives the SQL Server branch and both column type helpers, so the gap is the same in four places.

Enums have a second version of the problem. They are caught after the switch by an `IsEnum` check, but a nullable wrapper around an enum is not itself an enum, so `IsEnum` is false for it. A plain enum gets a text column; its nullable form falls through to the serialization fallback. Fixing only the switches would therefore leave nullable enums behind, and the enum checks have to look at the same resolved type as the switches do.

The obvious move is to unwrap nullables always, and I decide against it. A table created today holds a nullable integer as serialized text. If the mapping changed silently, new parameters would be typed as integers while the old column and its old rows stayed as they were. That is a storage format change, and it should happen only when a caller chooses it. So both public methods take a trailing optional parameter, `unwrapNullables`, which defaults to `false`.

Adding a `Nullable`1` case to each switch is another possibility, but every such case would need its own nested copy of the type table, and four copies of that would drift apart. Resolving the type once, before the switch, keeps a single table per method. A small private helper, `GetMappedType`, does this: with the option set it asks `Nullable.GetUnderlyingType`, and if that returns null, or the option is off, it hands back the declared type.

A custom attribute on the property would be a finer-grained switch, but it would have to travel through the flag reading and through `CmtPropertyInfo` before the column builder could see it. A parameter stays inside these methods and is enough for a caller that decides per database. If a mixed schema ever needs it, the caller can still pass a different value for each property.

Take a nullable enum property with default serialization on SQL Server. Under the present lines `IsEnum` is false, so the column type comes from the final fallback, which gives `nvarchar(max)`. With the option on, the resolved type is the enum itself and the result is `nvarchar(2048)`, the same as for a plain enum. With the option off the resolved type is still the nullable wrapper, and the answer remains `nvarchar(max)`.

On SQLite the difference shows best when the property asks for binary serialization. Today a nullable enum with `SerializeAsType.Binary` gets `BLOB`, because only the fallback sees it. With the option on it gets `TEXT`, and the parameter mapping sets `isTextValue` and `DbType.String` to match. For an `int?` the switch sees `Int32` instead of `Nullable`1`, so it takes whatever branch a plain `int` takes, in both the parameter mapping and the column definition.

The parameter mapping and the column definition have to agree. A caller that turns the option on for `BuildColumnDefinition` but not for `GetDbTypeMapping` would create a typed column and then send it serialized values. Nothing in these methods can detect that, since each is called on its own, so I state the requirement in the documentation of both methods and in the header comment. Anything that creates tables and anything that binds parameters should read the choice from one place.

Unwrapping touches only nullable value types. A list, a string or a class has no underlying type, so `GetMappedType` returns it untouched whichever way the option is set. A nullable of a type the tables do not know, such as `TimeSpan?`, is resolved to `TimeSpan`, still matches nothing, and still lands in the serialization fallback. That is the right outcome, because the promise is to treat the nullable like the type it wraps, and a plain `TimeSpan` is serialized too.

Nullability of the column is a separate matter and I leave it alone. The summary of `BuildColumnDefinition` says that a key constraint or `NOT NULL` follows the type, and that part keeps working from the property's own flags. I do not infer anything from the question mark on the type: a nullable property explicitly marked as not allowing null is the author's decision. The option changes the type word in the column text, and anything derived from that word, such as the key collation on SQL Server, follows from it.

Callers that opt in take on some work. `valueType` reports the type the value is carried as, never a nullable one, so a missing value has to be sent as a database null and read back as one. Code that turns text back into an enum must parse against the wrapped enum, because the nullable type itself is not an enum. Whether the present reading and writing code already copes with both still has to be checked before any caller switches the option on.

A test should first pin the default: for `int?` and a nullable enum, on both databases and with both serialization choices, omitting the argument gives the same outputs as passing `false`, including `isSerialized`. Then, with the option on, each nullable of a supported type should give the same parameter mapping and the same column text as its plain counterpart, with `TimeSpan?` staying serialized. Comparing against the plain type, rather than repeating literal names, keeps such a test honest if the tables ever grow.

@@ -5,7 +5,10 @@
  * type a value is stored as; BuildColumnDefinition writes the text of one column definition from a
  * CmtPropertyInfo. All three choose by the short Name of the property type: List<bool> and
  * List<byte[]> are packed into binary, enums become text, and any other unmatched type falls back
- * to serialized text or binary according to SerializeAsType.
+ * to serialized text or binary according to SerializeAsType. Nullable value types are among those
+ * unmatched types unless the caller passes unwrapNullables, which maps them like the type they
+ * wrap; GetDbTypeMapping and BuildColumnDefinition must then be given the same value, so that
+ * parameters and columns agree.
  */
 using System;
 using System.Data;
@@ -83,9 +86,15 @@
     /// Which type output matters depends on the database: for SQLite dbType is set and sqlDbType
     /// stays NVarChar, while for SQL Server sqlDbType is set and dbType stays String. valueType is
     /// the CLR type the value is carried as, so Guid is carried as string and Single as double.
+    /// With unwrapNullables a nullable value type such as int? is mapped exactly like the type it
+    /// wraps, and valueType is then never a nullable type; the caller has to handle null values
+    /// itself. Without it nullable value types are serialized. Pass the same value to
+    /// BuildColumnDefinition.
     /// </summary>
-    public static void GetDbTypeMapping(CmtDbType databaseType, PropertyInfo property, SerializeAsType serializeAs, out bool isTextValue, out bool isPackedList, out Type valueType, out DbType dbType, out SqlDbType sqlDbType, out bool isSerialized)
-    {
+    public static void GetDbTypeMapping(CmtDbType databaseType, PropertyInfo property, SerializeAsType serializeAs, out bool isTextValue, out bool isPackedList, out Type valueType, out DbType dbType, out SqlDbType sqlDbType, out bool isSerialized, bool unwrapNullables = false)
+    {
+        Type propertyType = GetMappedType(property, unwrapNullables);
+
         isTextValue = false;
         isPackedList = false;
         isSerialized = false;
@@ -96,10 +105,10 @@
         switch (databaseType)
         {
             case CmtDbType.Sqlite:
-                // Matching uses the short type Name, so any List<T> hits "List`1", and a nullable
-                // such as int? has the Name "Nullable`1", misses every case and ends up
-                // serialized.
-                switch (property.PropertyType.Name)
+                // Matching uses the short type Name, so any List<T> hits "List`1". A nullable such
+                // as int? has the Name "Nullable`1"; unless unwrapNullables is set it misses every
+                // case and ends up serialized.
+                switch (propertyType.Name)
                 {
                     case "String":
                     case "Guid":
@@ -146,7 +155,7 @@
                 }
 
                 // Enums get a text column with isTextValue set, not an integer column.
-                if (property.PropertyType.IsEnum)
+                if (propertyType.IsEnum)
                 {
                     isTextValue = true;
                     dbType = DbType.String;
@@ -173,7 +182,7 @@
                 // Makes the same decisions as the SQLite branch, expressed as SqlDbType: Boolean
                 // maps to Bit, both floating types to Float, and byte arrays and packed lists to
                 // VarBinary.
-                switch (property.PropertyType.Name)
+                switch (propertyType.Name)
                 {
                     case "String":
                     case "Guid":
@@ -217,7 +226,7 @@
                         break;
                 }
 
-                if (property.PropertyType.IsEnum)
+                if (propertyType.IsEnum)
                 {
                     isTextValue = true;
                     sqlDbType = SqlDbType.NVarChar;
@@ -249,15 +258,18 @@
     /// Produces "Name type" followed by a key constraint or NOT NULL. The checks run in the order
     /// primary key, secondary key, not-null, so a key column never gets an explicit NOT NULL here.
     /// Any other database kind returns only the name and a trailing space.
+    /// With unwrapNullables a nullable value type gets the column type of the type it wraps; this
+    /// does not affect NOT NULL, which still depends on AllowNull alone. Pass the same value to
+    /// GetDbTypeMapping.
     /// </summary>
-    public static string BuildColumnDefinition(CmtPropertyInfo property, CmtDbType databaseType, string tableName)
+    public static string BuildColumnDefinition(CmtPropertyInfo property, CmtDbType databaseType, string tableName, bool unwrapNullables = false)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append(property.PropertyInfo.Name + " ");
 
         if (databaseType == CmtDbType.SqlServer)
         {
-            string columnType = GetSqlServerColumnType(property);
+            string columnType = GetSqlServerColumnType(property, unwrapNullables);
             builder.Append(columnType);
 
             if (property.IsPrimaryKey)
@@ -287,7 +299,7 @@
         }
         else if (databaseType == CmtDbType.Sqlite)
         {
-            builder.Append(GetSqliteColumnType(property));
+            builder.Append(GetSqliteColumnType(property, unwrapNullables));
 
             if (property.IsPrimaryKey)
             {
@@ -321,9 +333,22 @@
         return elementTypeName == "Boolean" || elementTypeName == "Byte[]";
     }
 
-    private static string GetSqlServerColumnType(CmtPropertyInfo property)
-    {
-        switch (property.PropertyInfo.PropertyType.Name)
+    /// <summary>
+    /// Returns the type the mapping is chosen by: the wrapped type of a nullable value type when
+    /// unwrapNullables is set, and the declared property type in every other case.
+    /// </summary>
+    private static Type GetMappedType(PropertyInfo property, bool unwrapNullables)
+    {
+        // GetUnderlyingType returns null for anything that is not a nullable value type.
+        Type underlyingType = unwrapNullables ? Nullable.GetUnderlyingType(property.PropertyType) : null;
+        return underlyingType ?? property.PropertyType;
+    }
+
+    private static string GetSqlServerColumnType(CmtPropertyInfo property, bool unwrapNullables)
+    {
+        Type propertyType = GetMappedType(property.PropertyInfo, unwrapNullables);
+
+        switch (propertyType.Name)
         {
             case "String":
                 // Long strings become nvarchar(max) except on a primary key, which keeps
@@ -350,9 +375,9 @@
                 break;
         }
 
-        // Enums share the default string width; every other unmatched type, nullable value types
-        // included, falls back on SerializeAsType.
-        if (property.PropertyInfo.PropertyType.IsEnum)
+        // Enums share the default string width; every other unmatched type, including nullable
+        // value types that were not unwrapped, falls back on SerializeAsType.
+        if (propertyType.IsEnum)
             return "nvarchar(2048)";
 
         return property.SerializeAsType == SerializeAsType.Binary ? "varbinary(max)" : "nvarchar(max)";
@@ -362,9 +387,11 @@
     /// The SQLite names differ from the SQL Server ones: both integer widths share INTEGER, and
     /// Single and Double get FLOAT and DOUBLE, although GetDbTypeMapping binds both as Double.
     /// </summary>
-    private static string GetSqliteColumnType(CmtPropertyInfo property)
-    {
-        switch (property.PropertyInfo.PropertyType.Name)
+    private static string GetSqliteColumnType(CmtPropertyInfo property, bool unwrapNullables)
+    {
+        Type propertyType = GetMappedType(property.PropertyInfo, unwrapNullables);
+
+        switch (propertyType.Name)
         {
             case "String":
             case "Guid":
@@ -388,7 +415,7 @@
                 break;
         }
 
-        if (property.PropertyInfo.PropertyType.IsEnum)
+        if (propertyType.IsEnum)
             return "TEXT";
 
         return property.SerializeAsType == SerializeAsType.Binary ? "BLOB" : "TEXT";
